When starting the browser UI fails, the command should leave things as it found them, and today it does not. A failure while the model is still being loaded or published stops both servers, even if they serve a window from an earlier run. If stopping the HTTP server fails, the WebSocket server stays up and the user never sees why the start failed. If the window cannot open, the MCP helper has already been launched. Fix all three; launching the helper after the window has opened is fine. Results and the usual error text stay the same.

RunCommand does its work inside one try block: the model is loaded, its state is cached, the selection is published, the two servers start, the helper process is launched and the window opens. Any exception from any of those steps lands in the same catch, which calls StopServers without asking how far the run got. That single unconditional call is the root of the first problem, and the order of the steps and the plain body of StopServers account for the other two.

The servers are reached through static calls, so a second run of the command deals with the same HttpUiServer and WebSocketUiServer as the first. Suppose a window from an earlier run is open and the command is run again, and building the ModelStateMessage throws with the message "bad model". Nothing in this run has come near a server yet, but the catch stops both, and the open window loses its backend. With the new lines a local serversTouched is still false at that point, so the error box shows "bad model", the result is Failure and the earlier servers are left alone.

I set the flag just before HttpUiServer.Start, not after it returns. If Start throws halfway, it may have left something half open, and today's catch cleans that up; setting the flag afterwards would lose that. The price is that a second run whose HTTP start itself throws still stops both servers, exactly as now. Telling that case apart would need to know whether a server was already running before the call, and I have nothing here that answers that, so I leave it.

I also considered one flag per server. That would let a failed HTTP start stop only the HTTP side and leave an older WebSocket server running, which is a half-working state that helps nobody. The existing comment says that both servers are stopped even if only the first one started, and I keep that rule; it simply applies only once this run has begun starting them.

The second problem sits in the cleanup itself. StopServers calls HttpUiServer.Stop and then WebSocketUiServer.Stop, so an exception from the first skips the second. Inside the catch it also escapes before the message box is reached. Say the window fails with "no browser" and the HTTP stop then throws "listener busy": today the WebSocket server stays up, no box appears, and "listener busy" leaves RunCommand in place of a Failure result. The new lines stop the WebSocket server in a finally, show "no browser" followed by a note that stopping the servers also failed with "listener busy", and return Failure.

The finally belongs in StopServers and not in the catch, because the same method is handed to the window as its callback and should be just as thorough there. An exception from the HTTP stop still travels on to whoever called, so the callback does not start hiding errors. Only the catch in RunCommand absorbs it, since there the start error is the one that matters. When the stop succeeds, the box text is ex.Message alone, as today.

The third problem is the helper. It is launched before OpenWindow, so when the window throws, the servers go down while the helper is already running with nothing to talk to. This command has no call that stops the helper, and I do not want to assume one on the plugin class. Launching it after the window has opened avoids the need: the comment beside it says StartMcpProcess catches its own errors, so by then no step is left that is likely to abort the start. The line reporting the address still comes after both.

That order rests on OpenWindow returning as soon as the window is up. It probably does, because the "started" line is written after the call and would make little sense once the window had closed, but it should be checked before this goes in. Otherwise the helper is launched slightly later than before on a good start, with the WebSocket server already running, as now. The header comment describes the sequence and says the window comes last, so it has to change too.

Tests already run the command and assert both Success and Failure results, and those should hold unchanged. New cases worth pinning down are a failing model load during a second run, after which the earlier servers still answer; a failing window, after which no helper has been launched; and a throwing HTTP stop, after which the WebSocket server is stopped and the result is still Failure. The model itself is shared between runs, so a failed reload may still leave it changed for the open window; that is a separate matter and I do not touch it.

@@ -1,7 +1,8 @@
 /*
  * Starts the browser-based UI. The urban model is loaded from the document, its state is cached
- * and the current selection is published. Then the HTTP and WebSocket servers start and the MCP
- * helper process is launched. Last, a window opens on the HTTP port and is handed StopServers.
+ * and the current selection is published. Then the HTTP and WebSocket servers start and a window
+ * opens on the HTTP port and is handed StopServers. Last, the MCP helper process is launched.
+ * A start that fails before it reaches the servers leaves those of an earlier run alone.
  */
 using PELSATIX.Urban.Core;
 using PELSATIX.Urban.Core.Models;
@@ -43,6 +44,10 @@
         using var loggerFactory = new LoggerFactory()
             .AddRhinoLog();
 
+        // The servers are shared by all runs of the command. Until this run begins to start them,
+        // they can only belong to an earlier run whose window may still be open.
+        var serversTouched = false;
+
         try
         {
                 new RhinoUrbanModelPipeline(doc, UrbanModel.Instance, loggerFactory)
@@ -53,32 +58,56 @@
             WebSocketUiServer.CacheModelState(new ModelStateMessage(UrbanModel.Instance));
             Urban_RhinoPlugin.Instance.PublishCurrentSelection();
 
+            // Set before the first start, so that a server that fails halfway is stopped as well.
+            serversTouched = true;
             HttpUiServer.Start(HttpServerPort);
-            // StartMcpProcess catches its own errors, so a failing helper does not reach the catch
-            // below.
             WebSocketUiServer.Start(WebSocketServerPort);
-            
-            // Start PELSATIX.MCP.exe process in bridge mode with WebSocket URL
-            Urban_RhinoPlugin.Instance.StartMcpProcess();
-            
+
             UrbanHtmlUi.OpenWindow(
                 HttpServerPort,
                 StopServers);
+
+            // Start the MCP helper process in bridge mode with WebSocket URL. It comes after the
+            // window, so that a window that fails to open leaves no helper behind.
+            // StartMcpProcess catches its own errors, so a failing helper does not reach the catch
+            // below.
+            Urban_RhinoPlugin.Instance.StartMcpProcess();
+
             RhinoApp.WriteLine("PELSATIX Urban UI started at http://localhost:{0}/", HttpServerPort);
             return Result.Success;
         }
         catch (Exception ex)
         {
-            // Stops both servers even if only the first one started.
-            StopServers();
-            Eto.Forms.MessageBox.Show(ex.Message, "Failed to start PELSATIX Urban UI", Eto.Forms.MessageBoxType.Error);
+            var message = ex.Message;
+            if (serversTouched)
+            {
+                try
+                {
+                    // Stops both servers even if only the first one started.
+                    StopServers();
+                }
+                catch (Exception stopEx)
+                {
+                    // The start error is the one the user needs, so this one is only added to it.
+                    message = $"{ex.Message}\n\nStopping the servers also failed: {stopEx.Message}";
+                }
+            }
+
+            Eto.Forms.MessageBox.Show(message, "Failed to start PELSATIX Urban UI", Eto.Forms.MessageBoxType.Error);
             return Result.Failure;
         }
     }
 
     private static void StopServers()
     {
-        HttpUiServer.Stop();
-        WebSocketUiServer.Stop();
+        try
+        {
+            HttpUiServer.Stop();
+        }
+        finally
+        {
+            // Must not stay up because the HTTP server failed to stop.
+            WebSocketUiServer.Stop();
+        }
     }
 }
